The tutorial control table can only be read by row number. Each row says where its section starts in table 702, yet nothing says where that section ends, which section a given 702 number falls in, or which row carries a given skip type. Callers have to walk the whole sheet and rebuild that themselves.

Let callers ask the table for all three. The last section has no upper end. A skip type or 702 number that matches nothing should give no row, and repeated skip types or starts should resolve predictably. Existing lookups must keep their results.

The table stores its rows in one dictionary, `_sheet`, filled with `_sheet.Add(tableData.no, tableData)`. Every lookup therefore starts from the row number. `GetData` takes such a number and gives null when it is unknown, and `GetTable702StartNo` takes one and gives back the start stored in the row. Nothing goes the other way, from a skip type or from a position in table 702 back to the row that owns it.

That gap already costs something in the program. `TableCustomDataManager` takes rows from an enumerator and fills its own dictionary from `tutorialSkipType` to `table702StartNo`. That is an index over this table's data, kept outside the table because the table offers none. Its name speaks of tutorial sections, which supports reading a row as the head of a run of entries in table 702 that lasts until the next row's start. I infer that meaning from the names, so it is probably right but worth confirming against the data.

The end of a section cannot be read from a single row, because it depends on the start of whichever section comes next. So it has to be worked out once all rows are in, and the constructor is the natural moment: the loop has just finished and nobody holds the rows yet. I collect the rows in a list while the loop runs, and afterwards a private step, `CloseSections`, orders them by start and gives each its last number. The rows themselves carry the result as `table702EndNo`, next to the start it belongs with.

Order in the sheet is not something I want to lean on. Nothing in the loop demands that starts ascend, so a designer could append a row whose section sits in the middle of table 702. Sorting by `table702StartNo` makes the ranges correct whatever the row order is. `List.Sort` is not stable, so I break ties on the row number; otherwise two rows with equal starts could come out in either order.

Equal starts also need care when the ends are computed. If every row simply ended one before its neighbour's start, two rows that both start at 100 would give the first of them an end of 99, which is an empty range. Walking the sorted list backwards and moving the end only when the previous start differs avoids this. With starts 100, 100 and 200, both of the first rows end at 199, and a search inside that range gives the one with the lower number.

Take a sheet with row 1, skip type 1, start 100, and row 2, skip type 2, start 200. Today `GetTable702StartNo(1)` gives 100, but a caller standing at entry 150 has nowhere to go: `GetData(150)` treats 150 as a row number and gives null. Under the new lines `GetDataByTable702No(150)` gives row 1, `GetTable702EndNo(1)` gives 199, and `GetDataBySkipType` with the value 2 gives row 2. `GetTable702StartNo(1)` is still 100.

The last section has no successor, and this table does not know how long table 702 is. I could load that table here to find its final number, but that would tie two table loaders together for one value. Instead the last row ends at `int.MaxValue`, so row 2 above claims 200 and everything beyond. The property comment says so, because a caller who loops up to the end without checking that an entry exists would run far too long. The same applies to gaps: a range says which section a number belongs to, not that the number exists.

For skip types the first row in the sheet wins. The cast from the cell and this loop do not promise uniqueness, and a plain `Add` on the new dictionary would turn a sheet that loads today into one that throws during construction. Checking `ContainsKey` first keeps every sheet that loads now loading. A repeated row number still throws from `_sheet.Add`, which runs before either new collection is touched.

The two reverse lookups give null when nothing matches, as `GetData` does, because asking about a number before the first section is a fair question rather than a mistake. `GetTable702EndNo` takes a row number and so behaves like `GetTable702StartNo` beside it: it logs the invalid key and then the dictionary access throws. The comment in `GetData` says that the getters below log and throw, which would no longer hold for all of them, so it has to tell the per-field getters from the reverse lookups. The header comment gets a sentence on the new ways in.

The search by 702 number walks the sorted list and asks each row whether it contains the number. A binary search would also work on that list, but a control table with one row per section is probably short, and the plain loop makes the tie rule easy to see: the first match is the lowest row number among equal starts. Putting the range check on the row, as `ContainsTable702No`, also lets a caller who already holds a row test a position without another lookup.

I leave the caller's own dictionary alone. It still gets the same `no`, `tutorialSkipType` and `table702StartNo` from each row, and the order in which `_sheet` is filled does not change, because sorting touches only the separate list. The setter for the end is internal, so the range stays the table's business within the assembly. One thing to check in the data is whether any row uses a start of 0 to mean that it has no section; such a row would claim the numbers from 0 up to just before the next start.

A test should pin the boundaries: with starts 100 and 200, the number 99 finds nothing, 100 and 199 find the first row, and 200 finds the second. It should feed the rows in descending order of start and expect the same answers, include two rows with one start and two rows with one skip type, and confirm that the last row's end is `int.MaxValue`. An empty sheet should give null from both reverse lookups. Since the constructor reads its text through the resource loader, such a test probably needs a prepared table asset.

@@ -1,7 +1,8 @@
 /*
  * Parses the tab-separated tutorial control table into TableTutorialControlData rows keyed by
- * number, and exposes them through static getters on the shared instance. Rows carry no localized
- * text, so no language reload happens here.
+ * number, and exposes them through static getters on the shared instance. Rows can also be found by
+ * skip type, or by a table 702 number that falls in their section. Rows carry no localized text, so
+ * no language reload happens here.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 		protected int _no;
 		protected TutorialSkipType _tutorialSkipType;
 		protected int _table702StartNo;
+		// Not a column: the table works it out from the other rows once all of them are read.
+		protected int _table702EndNo = int.MaxValue;
 
 		/// <summary>
 		/// Expects at least three fields: number, skip type and table702StartNo. Each goes through
@@ -47,6 +50,28 @@
 			get { return _table702StartNo; }
 		}
 
+		/// <summary>
+		/// Last table 702 number of this section, inclusive. The last section has no upper end and
+		/// gives int.MaxValue.
+		/// </summary>
+		public int table702EndNo
+		{
+			get { return _table702EndNo; }
+		}
+
+		internal void SetTable702EndNo(int table702EndNo)
+		{
+			_table702EndNo = table702EndNo;
+		}
+
+		/// <summary>
+		/// Tells whether the number lies in this section's range, not whether table 702 has such a row.
+		/// </summary>
+		public bool ContainsTable702No(int table702No)
+		{
+			return table702No >= _table702StartNo && table702No <= _table702EndNo;
+		}
+
 	}
 
     internal class TableTutorialControl : TableSingleton<TableTutorialControl>
@@ -54,6 +79,10 @@
         LocalizingNations _localize;
 
 		private Dictionary<int, TableTutorialControlData> _sheet = new Dictionary<int, TableTutorialControlData>();
+		// The first row in the sheet wins when a skip type repeats.
+		private Dictionary<TutorialSkipType, TableTutorialControlData> _skipTypeSheet = new Dictionary<TutorialSkipType, TableTutorialControlData>();
+		// Ordered by table702StartNo, then by number.
+		private List<TableTutorialControlData> _sectionList = new List<TableTutorialControlData>();
 
 		public LocalizingNations localize
         {
@@ -78,7 +107,29 @@
 				TableTutorialControlData tableData = new TableTutorialControlData(splitData);
 				// A repeated number makes Add throw ArgumentException.
 				_sheet.Add(tableData.no, tableData);
+				if (!_skipTypeSheet.ContainsKey(tableData.tutorialSkipType))
+					_skipTypeSheet.Add(tableData.tutorialSkipType, tableData);
+				_sectionList.Add(tableData);
 			}
+
+			CloseSections();
+		}
+
+		private void CloseSections()
+		{
+			_sectionList.Sort((a, b) => a.table702StartNo != b.table702StartNo
+				? a.table702StartNo.CompareTo(b.table702StartNo)
+				: a.no.CompareTo(b.no));
+
+			// Rows sharing a start share the section, so the end only moves when the start differs.
+			int endNo = int.MaxValue;
+			for (int i = _sectionList.Count - 1; i >= 0; --i)
+			{
+				TableTutorialControlData tableData = _sectionList[i];
+				tableData.SetTable702EndNo(endNo);
+				if (i > 0 && _sectionList[i - 1].table702StartNo != tableData.table702StartNo)
+					endNo = tableData.table702StartNo - 1;
+			}
 		}
 
 		public static int GetTableCount()
@@ -88,8 +139,8 @@
 
 		public static TableTutorialControlData GetData(int tableNo)
         {
-			// Returns null for an unknown number, while the getters below log and then throw
-			// KeyNotFoundException.
+			// Returns null for an unknown number, while the per-field getters below log and then throw
+			// KeyNotFoundException. The lookups by skip type and by table 702 number also return null.
 			if (!instance._sheet.ContainsKey(tableNo))
 				return null;
 			return instance._sheet[tableNo];
@@ -121,5 +172,30 @@
 			return instance._sheet[tableNo].table702StartNo;
         }
 
+        public static int GetTable702EndNo(int tableNo)
+        {
+			if (!instance._sheet.ContainsKey(tableNo))
+				Debug.LogError("The key is not valid : " + tableNo);
+			return instance._sheet[tableNo].table702EndNo;
+        }
+
+        public static TableTutorialControlData GetDataBySkipType(TutorialSkipType tutorialSkipType)
+        {
+			if (!instance._skipTypeSheet.ContainsKey(tutorialSkipType))
+				return null;
+			return instance._skipTypeSheet[tutorialSkipType];
+        }
+
+        public static TableTutorialControlData GetDataByTable702No(int table702No)
+        {
+			// The list is ordered, so the lowest number wins among rows sharing a start.
+			foreach (TableTutorialControlData tableData in instance._sectionList)
+			{
+				if (tableData.ContainsTable702No(table702No))
+					return tableData;
+			}
+			return null;
+        }
+
     }
 }
